Adding several things of the same kind in a row from the radial add menu is slow: every item means opening the menu, finding the same option and tapping it again, because the menu keeps no memory of what was picked. Let a long press on the add button repeat the option last picked from the menu, reported to the listener as if it had been tapped, without opening the menu. If nothing has been picked yet, the menu is open, or that option is currently disabled, a long press should behave like an ordinary tap, as it does today.

Today the default branch of OnClick looks up the tapped view in MenuButtons, passes its ButtonType to RadialMenuClicked, and falls through to HideMenu. The type goes straight into the call and is not kept by that branch, so the next add starts from nothing. The add button only gets a click listener, which means a long press on it has no meaning of its own: the platform treats it as a plain click when the finger lifts. Somebody adding five rooms goes through the menu five times.

The need is a shortcut, and the long press is the free gesture on the add button. Changing the plain tap instead would be wrong, since it is the way into the menu and users still need it to pick something different. The class already handles its own taps as a View.IOnClickListener, so also implementing View.IOnLongClickListener keeps the handling in the same style. Only the add button registers for it; the mask keeps just its click listener, so a press there closes the menu as before.

What I remember is the RadialMenuButton itself, not only its MenuButtonType. The type would be enough to report, but I also need to know whether the option may be used right now, and that lives on the button's view as Enabled. The inventory fragment sets NoGroupsSelected from NothingIsSelected, and that probably disables the Items option. If I kept only the type, a long press could report Items while the menu itself would refuse the tap. Reading Enabled at the moment of the press keeps the two consistent whatever caused the disabling.

The return value of OnLongClick does most of the work in the fallback cases. Returning true consumes the press, so no click follows. Returning false lets the platform deliver the usual click on release, which lands in OnClick exactly as now. So when there is no earlier choice, when IsMenuShowing is true, or when the remembered option is disabled, I return false and need no second path. For the disabled case this seems the most helpful result: the menu should open and the user can see why the option is unavailable or choose another.

Take a user who has tapped Room and then long-presses the add button with the menu closed. Under the present lines the release produces a click, so the add button's normal handling runs and Room has to be tapped again. Under the new lines the tap on Room stores that button, and the long press calls RadialMenuClicked with MenuButtonType.Room and returns true, so the menu stays shut. If the remembered button is Items and its view is disabled, the long press reports nothing, returns false, and the release acts as an ordinary tap.

A repeat does not call HideMenu, because the menu is not open; running it would play closing animations for nothing. The listener therefore gets the choice without a toggle event around it. The listener's contract already allows a choice that comes from the add button itself, in the case where only one option exists, so this is not a new kind of sequence. I extend the comment on RadialMenuClicked to mention the long press, since its list of sources would otherwise be incomplete. No signature changes, so the fragment that passes itself as listener compiles as it stands.

The order in the default branch matters slightly. I store the button before notifying the listener, so the memory is right even if the listener reacts by doing something with the manager. The lookup now runs even when the listener is null, whereas the null-conditional call skipped it before; that is harmless for any view that is really a menu button. The memory belongs to the manager instance, so building a new manager starts fresh, and I do not persist it anywhere.

A test should pin down that OnLongClick returns false and reports nothing before any choice, that after a tap on Room it returns true and reports Room exactly once with no toggle event, and that a later tap on another option replaces the remembered one. It should also cover the menu being open and the remembered option being disabled, both returning false, and the same option being repeated again once it is re-enabled.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Receives the tapped option's type, or the only option's type when the add button is
-        /// tapped and just one option exists.
+        /// tapped and just one option exists. A long press on the add button sends the last tapped
+        /// option's type again, without any RadialAddMenuToggled call.
         /// </summary>
         void RadialMenuClicked (MenuButtonType button);
 
@@ -36,7 +37,9 @@
         void RadialAddMenuToggled (bool show);
     }
 
-    public class RadialAddMenuManager : Java.Lang.Object, View.IOnClickListener
+    public class RadialAddMenuManager : Java.Lang.Object,
+        View.IOnClickListener,
+        View.IOnLongClickListener
     {
         /// <summary>
         /// Timings are in milliseconds. Every translate and fade lasts 200. The outer side options
@@ -62,6 +65,12 @@
         private bool _noGroupsSelected;
         private bool _isSketchLoaded;
 
+        /// <summary>
+        /// The option last tapped in the menu, or null before the first choice. A long press on the
+        /// add button repeats it.
+        /// </summary>
+        private RadialMenuButton _lastChosenButton;
+
         public IList<RadialMenuButton> MenuButtons { get; private set; }
         public AddMenuButton AddButton { get; private set; }
         public SelectionTip SelectionTip { get; private set; }
@@ -313,6 +322,8 @@
                 _animationDuration);
 
             AddButton.Button.SetOnClickListener (this);
+            // Only the add button repeats the last choice; the mask has no long press.
+            AddButton.Button.SetOnLongClickListener (this);
             AddButton.MenuMask.SetOnClickListener (this);
         }
 
@@ -380,13 +391,35 @@
                 break;
 
             default:
-                _listener?.RadialMenuClicked (
-                    MenuButtons.First (mb => mb.Button == v).ButtonType);
+                // Remembered so that a long press on the add button can repeat it.
+                _lastChosenButton = MenuButtons.First (mb => mb.Button == v);
+                _listener?.RadialMenuClicked (_lastChosenButton.ButtonType);
                 break;
             }
 
             // Reached after a mask tap or an option tap, so the menu closes after any choice.
             HideMenu ();
+        }
+
+        #endregion
+
+        #region IOnLongClickListener implementation
+
+        /// <summary>
+        /// Reports the last tapped option again without opening the menu.
+        /// </summary>
+        public bool OnLongClick (View v)
+        {
+            // Returning false leaves the press unhandled, so it reaches OnClick as an ordinary tap
+            // when the finger lifts. A disabled option must not be reachable through the shortcut.
+            if (IsMenuShowing
+                || _lastChosenButton == null
+                || !_lastChosenButton.Button.Enabled) {
+                return false;
+            }
+
+            _listener?.RadialMenuClicked (_lastChosenButton.ButtonType);
+            return true;
         }
 
         #endregion
